An MBR image that contains an extended partition is only half explained today. The tree shows the extended entry itself, but nothing of the logical partitions inside it, so the user must chase the chain of boot records by hand and add up relative sector numbers. The tree should show each boot record and logical partition below its extended entry, numbered from 5, with true file offsets and absolute sectors. Type 0x85 should count as extended too, not as unknown. A damaged or circular chain must end cleanly and show where it breaks. Primary entries keep their present fields and texts.

ParseMbr takes one byte array, the start of the image, and walks the four slots of the partition table at 0x1BE. Each slot becomes a field with a summary and six children: status, two CHS values, type, start and count. That is the complete story for a primary partition. For an extended partition it is only the wrapper, because the partitions a user cares about are described in other sectors further into the image.

The cause is structural. ParseMbr has no access to the file, only to the head that Analyze reads, which is two sectors long. MbrTypeName already recognises 0x05 and 0x0F as "Extended", so the parser knows what such an entry is and then does nothing with that knowledge. Anything that follows the entry needs the stream, so ParseMbr has to receive it. Both callers, Analyze and the protective MBR part of ParseGpt, already hold it in fs.

The on-disk format is a linked list. The sector at the start of the extended partition is a boot record with the same table layout as the MBR. Its first slot describes a logical partition, its second slot links to the next record. The trap is that the two start values count from different places: the logical partition's start is relative to the record that holds it, while the link's start is relative to the extended partition as a whole. Mixing these up gives plausible but wrong numbers, so I want the base to be an explicit argument.

Because the slots share one layout, I do not want a second copy of the six field lines. I move the construction of an entry into a helper that takes the sector bytes, the slot's position in that sector, the LBA of the sector, and the base from which the stored start counts. For the MBR both LBAs are zero, so the offsets and the texts come out exactly as they do now. Only when the base is not zero does the start field get an extra part with the absolute sector, since the four bytes under the cursor hold the relative value and a reader comparing them with the hex view should find it.

Take an image whose second primary slot has type 0x05, start 4096 and count 8192. With English number formatting, today's result for that slot is "Extended, LBA 4,096, 4 MB" with six children, and that is all. Suppose the sector at LBA 4096 carries a valid signature, a first slot of type 0x83 with start 64 and count 2048, and a second slot of type 0x05 with start 4096 and count 4096.

Under the new code the same summary and six children remain, and a boot record field follows at file offset 2,097,152. Inside it is "Partition 5" with the summary "Linux, LBA 4,160, 1 MB", located at offset 2,097,598, which is the record plus 446. Its start field reads "64 (absolute 4,160)". The link beside it reads "Extended, LBA 8,192, 2 MB", because 4096 is added to the start of the extended partition. The next record is then read from LBA 8192. In this example the record's own LBA happens to be 4096 as well, so a second link is needed to tell the two bases apart.

I hang the records under the extended entry instead of adding another top-level field. The tree then mirrors containment on the disk, and the top-level list stays the same four fields. The existing tests look up "Partition Table" and, for a GPT image, "Partition 1" inside it; these names and their places do not move. The numbering starts at 5 regardless of how many primary slots are in use, which is the usual convention for logical partitions. The counter is carried across the four slots, so if a table should hold two extended entries the numbers do not repeat.

A record's first slot may be empty, for instance when the first logical partition has been deleted and its record stays as the head of the chain. In that case I show the record without a partition and do not spend a number on it. This is similar to how the GPT side treats unused entries, which are skipped, but here the record itself remains visible because it still carries the link.

This parser reads arbitrary images, so the chain has to end on any input. A link can point back to a record already read, which would otherwise loop forever. I keep a set of visited LBAs and seed it with 0, since that sector is the MBR and an extended entry with start 0 would otherwise parse the MBR as its own child. Requiring each link to be larger than the previous one would be simpler, but it would reject chains that are stored out of order and are still valid. A cap of 256 records also bounds the work and the tree size when random data happens to form a long chain.

A link can also lead past the end of a truncated image or into a sector without 0x55 0xAA. Read returns an empty or shortened array when it runs into the end of the file, so the signature test has to check the length first, exactly as Analyze does for the head. I pull that test into one small helper and use it in both places, so that the MBR and the records are accepted by the same rule.

Stopping silently in these cases would make a damaged chain look like a complete one. So the field that holds the bad link gets a child that names the target LBA and the reason. Its position is the four start bytes of the link, not the target, because the target may lie outside the file and the navigator probably jumps to a field's offset. In the example, if LBA 8192 held only zeros, the child under the link would read "LBA 8,192: no boot record" at offset 2,097,622. Partition 5 would still be listed.

The type names need one addition. 0x85 is the Linux variant of an extended partition and gets "Unknown" at present. Following its chain while calling it unknown would be odd, so it joins 0x05 and 0x0F in the name table and in the check that decides whether to follow. This is the one text that changes for an entry already displayed; every other type keeps its name.

ParseGpt also shows the MBR, and it goes through the same method. For the usual protective entry of type 0xEE nothing is followed, so that tree stays as it is. If a hybrid table should carry an extended entry, its chain appears there as well, which is consistent. I leave the test on the second slot narrow: only an extended type counts as a link, and any other value ends the chain without a complaint.

Tests should pin a chain of at least three records, so that confusing the two bases produces a wrong sector, and should check both the absolute LBA and the file offset of a logical partition. Further cases worth having are an empty first slot that takes no number, a link back to the first record, an extended entry that starts at 0, and a link beyond the end of the file, each with the partitions before the break still present. One test with type 0x85 covers the name and the traversal together, and a plain four-slot image should keep its fields and values unchanged.

@@ -17,7 +17,8 @@
 }
 
 /// <summary>
-/// Parses disk images (MBR, GPT) into field trees. Offsets are file offsets; sectors are 512 bytes,
+/// Parses disk images (MBR including logical partitions, GPT) into field trees.
+/// Offsets are file offsets; sectors are 512 bytes,
 /// as the navigator's "LBA n" numbering assumes.
 /// </summary>
 public static class HexStructureAnalyzer
@@ -25,6 +26,11 @@
     private const int SectorSize = 512;
     // A GPT entry table larger than this belongs to a damaged header; only the header is shown then.
     private const int MaxEntryTableBytes = 1 << 20;
+    // Partition table layout shared by the MBR and every extended boot record.
+    private const int MbrTableOffset = 0x1BE;
+    private const int MbrEntrySize = 16;
+    // A chain of extended boot records longer than this is taken for damaged data and cut off.
+    private const int MaxBootRecords = 256;
 
     public static IEnumerable<HexStructureTemplate> AvailableTemplates { get; } =
         new[] { HexStructureTemplate.Auto, HexStructureTemplate.Mbr, HexStructureTemplate.Gpt };
@@ -36,7 +42,7 @@
     {
         using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         byte[] head = Read(fs, 0, 2 * SectorSize);
-        bool isMbr = head.Length >= SectorSize && head[510] == 0x55 && head[511] == 0xAA;
+        bool isMbr = HasBootSignature(head);
         bool isGpt = head.Length >= 2 * SectorSize && Encoding.ASCII.GetString(head, SectorSize, 8) == "EFI PART";
 
         // Auto prefers GPT, because a GPT disk also carries a (protective) MBR.
@@ -45,30 +51,24 @@
 
         List<HexStructureField>? fields =
             template == HexStructureTemplate.Gpt && isGpt ? ParseGpt(fs, head, isMbr) :
-            template == HexStructureTemplate.Mbr && isMbr ? ParseMbr(head) : null;
+            template == HexStructureTemplate.Mbr && isMbr ? ParseMbr(fs, head) : null;
         string name = GetTemplateDisplayName(template);
         return fields == null
             ? new HexStructureResult(Lang.T("HexStructure.NoMatch", name), Array.Empty<HexStructureField>())
             : new HexStructureResult(name, fields);
     }
 
-    private static List<HexStructureField> ParseMbr(byte[] s)
-    {
-        var table = F("Partition Table", 0x1BE, 64);
+    private static List<HexStructureField> ParseMbr(FileStream fs, byte[] s)
+    {
+        var table = F("Partition Table", MbrTableOffset, 4 * MbrEntrySize);
+        // Logical partitions are numbered from 5, however many primary slots are in use.
+        int nextLogical = 5;
         for (int i = 0; i < 4; i++)
         {
-            int o = 0x1BE + i * 16;
-            byte type = s[o + 4];
-            uint start = BitConverter.ToUInt32(s, o + 8), count = BitConverter.ToUInt32(s, o + 12);
-            var entry = F($"Partition {i + 1}", o, 16, type == 0
-                ? "Empty"
-                : $"{MbrTypeName(type)}, LBA {start:N0}, {FormatSize(count * (double)SectorSize)}");
-            entry.Children.Add(F("Status", o, 1, s[o] == 0x80 ? "0x80 (active)" : $"0x{s[o]:X2}"));
-            entry.Children.Add(F("CHS Start", o + 1, 3, $"{s[o + 1]:X2} {s[o + 2]:X2} {s[o + 3]:X2}"));
-            entry.Children.Add(F("Partition Type", o + 4, 1, $"0x{type:X2} ({MbrTypeName(type)})"));
-            entry.Children.Add(F("CHS End", o + 5, 3, $"{s[o + 5]:X2} {s[o + 6]:X2} {s[o + 7]:X2}"));
-            entry.Children.Add(F("Start LBA", o + 8, 4, $"{start:N0}"));
-            entry.Children.Add(F("Sector Count", o + 12, 4, $"{count:N0} ({FormatSize(count * (double)SectorSize)})"));
+            int o = MbrTableOffset + i * MbrEntrySize;
+            var entry = MbrEntry($"Partition {i + 1}", s, o, 0, 0);
+            if (IsExtended(s[o + 4]))
+                nextLogical = AddLogicalPartitions(fs, entry, BitConverter.ToUInt32(s, o + 8), nextLogical);
             table.Children.Add(entry);
         }
 
@@ -79,6 +79,76 @@
             table,
             F("Boot Signature", 510, 2, "0x55AA")
         };
+    }
+
+    /// <summary>
+    /// Builds the field for the partition entry at index o of sector s. sectorLba is where s lies in the
+    /// image; baseLba is the sector that the stored start LBA counts from (both are 0 for the MBR).
+    /// </summary>
+    private static HexStructureField MbrEntry(string name, byte[] s, int o, long sectorLba, long baseLba)
+    {
+        long pos = sectorLba * SectorSize + o;
+        byte type = s[o + 4];
+        uint start = BitConverter.ToUInt32(s, o + 8), count = BitConverter.ToUInt32(s, o + 12);
+        long first = baseLba + start;
+        string size = FormatSize(count * (double)SectorSize);
+        var entry = F(name, pos, MbrEntrySize, type == 0
+            ? "Empty"
+            : $"{MbrTypeName(type)}, LBA {first:N0}, {size}");
+        entry.Children.Add(F("Status", pos, 1, s[o] == 0x80 ? "0x80 (active)" : $"0x{s[o]:X2}"));
+        entry.Children.Add(F("CHS Start", pos + 1, 3, $"{s[o + 1]:X2} {s[o + 2]:X2} {s[o + 3]:X2}"));
+        entry.Children.Add(F("Partition Type", pos + 4, 1, $"0x{type:X2} ({MbrTypeName(type)})"));
+        entry.Children.Add(F("CHS End", pos + 5, 3, $"{s[o + 5]:X2} {s[o + 6]:X2} {s[o + 7]:X2}"));
+        entry.Children.Add(F("Start LBA", pos + 8, 4,
+            baseLba == 0 ? $"{start:N0}" : $"{start:N0} (absolute {first:N0})"));
+        entry.Children.Add(F("Sector Count", pos + 12, 4, $"{count:N0} ({size})"));
+        return entry;
+    }
+
+    /// <summary>
+    /// Follows the chain of extended boot records and adds one field per record to the extended entry.
+    /// The first slot of a record is a logical partition, its start relative to that record; the second
+    /// links to the next record, its start relative to the extended partition.
+    /// Returns the next free partition number.
+    /// </summary>
+    private static int AddLogicalPartitions(FileStream fs, HexStructureField extended, long extendedLba, int number)
+    {
+        // LBA 0 is the MBR itself, so a link to it is as wrong as a link to an earlier record.
+        var visited = new HashSet<long> { 0 };
+        var link = extended;
+        long lba = extendedLba;
+        for (int n = 1; ; n++)
+        {
+            long pos = lba * SectorSize;
+            byte[] s = Read(fs, pos, SectorSize);
+            string? problem =
+                n > MaxBootRecords ? "chain too long" :
+                !visited.Add(lba) ? "already visited" :
+                !HasBootSignature(s) ? "no boot record" : null;
+            if (problem != null)
+            {
+                // Placed on the link's start LBA, because the target may lie outside the file.
+                link.Children.Add(F("Broken Link", link.Offset + 8, 4, $"LBA {lba:N0}: {problem}"));
+                return number;
+            }
+
+            var record = F($"Extended Boot Record {n}", pos, SectorSize, $"LBA {lba:N0}");
+            extended.Children.Add(record);
+            // An unused first slot takes no partition number.
+            if (s[MbrTableOffset + 4] != 0)
+                record.Children.Add(MbrEntry($"Partition {number++}", s, MbrTableOffset, lba, lba));
+
+            int next = MbrTableOffset + MbrEntrySize;
+            bool hasNext = IsExtended(s[next + 4]);
+            if (hasNext)
+            {
+                link = MbrEntry("Next Record", s, next, lba, extendedLba);
+                record.Children.Add(link);
+            }
+            record.Children.Add(F("Boot Signature", pos + 510, 2, "0x55AA"));
+            if (!hasNext) return number;
+            lba = extendedLba + BitConverter.ToUInt32(s, next + 8);
+        }
     }
 
     private static List<HexStructureField> ParseGpt(FileStream fs, byte[] head, bool hasMbr)
@@ -108,7 +178,7 @@
         if (hasMbr)
         {
             var mbr = F("Protective MBR", 0, SectorSize);
-            mbr.Children.AddRange(ParseMbr(head));
+            mbr.Children.AddRange(ParseMbr(fs, head));
             fields.Add(mbr);
         }
         fields.Add(header);
@@ -156,6 +226,8 @@
         return buf;
     }
 
+    private static bool HasBootSignature(byte[] s) => s.Length >= SectorSize && s[510] == 0x55 && s[511] == 0xAA;
+
     private static string GuidText(byte[] b, int offset) => new Guid(b[offset..(offset + 16)]).ToString().ToUpperInvariant();
 
     private static string FormatSize(double bytes)
@@ -166,12 +238,15 @@
         return $"{bytes:0.##} {units[u]}";
     }
 
+    // Must cover the same types that MbrTypeName calls "Extended".
+    private static bool IsExtended(byte type) => type is 0x05 or 0x0F or 0x85;
+
     private static string MbrTypeName(byte type) => type switch
     {
         0x00 => "Empty",
         0x01 => "FAT12",
         0x04 or 0x06 or 0x0E => "FAT16",
-        0x05 or 0x0F => "Extended",
+        0x05 or 0x0F or 0x85 => "Extended",
         0x07 => "NTFS/exFAT",
         0x0B or 0x0C => "FAT32",
         0x82 => "Linux swap",
